Sending the card's flash and BSI files leaks file handles when one of the paths cannot be opened. Say the first file opens and the second is missing, locked or has an invalid name. The exception escapes before the cleanup block is ever entered, so the streams already opened stay open until the garbage collector finalizes them. Until then the files stay locked and cannot be moved, deleted or rewritten by a retry. The same exception should still reach the caller, but every stream opened up to that point must be closed first.

UploadBSIAndFlashFiles turns the list of paths into an array of DataUploadModel with a Select whose lambda calls File.OpenRead for each path. ToArray then runs that lambda for every element. All of this happens before the try block. The finally clause that disposes every stream belongs to the try that starts afterwards, so it only protects the post and the reply check. It does not protect the opening of the files.

The problem is what happens when the opening fails part-way. Take the list ["a.bin", "missing.bin"]. ToArray evaluates the first element, opens a.bin and keeps that FileStream in its internal buffer. It then evaluates the second element, and File.OpenRead throws FileNotFoundException. The exception leaves the method before files is ever assigned and before try is reached. The FileStream for a.bin is therefore referenced only by a discarded buffer and is never disposed. Its handle stays open until a finalizer happens to run. On Windows, an open read handle blocks deleting or overwriting that file, and file synchronization is exactly the kind of work that wants to do that next. The same thing happens for any failure after the first file: an access-denied file, a path that is too long, or a file that another process holds exclusively.

The fix I want keeps every opened stream somewhere the finally block can reach. I will replace the array with a List<DataUploadModel> that is declared before try and starts empty. The files are then opened one by one inside the try, and each model is added to the list once its stream exists. In the object initializer, Stream = File.OpenRead(filePath) is the last assignment. If it throws, the half-built model never reaches the list, so there is nothing extra to clean up for it. Everything already in the list has a live stream, and the existing finally loop disposes exactly those. After a full successful open, the list holds the same entries in the same order that the array held before. The post passes files.ToArray() to BuildMultipartBody, whose signature stays as it is.

I also considered leaving the Select in place and wrapping it in its own try/catch that disposes a partial result. With ToArray that does not work, because the partially filled buffer is private to LINQ and the caller never gets a reference to it. A second option is to preallocate an array of filePaths.Count and fill it in a loop. That would force the finally loop to skip null slots, which is more fragile than a list whose entries are always complete. A list plus an explicit index loop is the smallest shape in which both the opening and the disposal are covered by one finally.

The part names must not change, because the server may depend on them. The index loop keeps "ufile" + (index + 1), so three paths still become ufile1, ufile2 and ufile3. Filename still comes from Path.GetFileName, and ContentType is still "application/octet-stream". The form fields are built inside the try after the files, as before, so the body layout is unchanged: fields first, then the file parts in list order. The early return for an empty list stays where it is, so an empty list still opens nothing and sends nothing.

What the caller sees on failure stays the same. The exception from File.OpenRead, or from Path.GetFileName, propagates unchanged, and the finally block does not swallow it. The only difference is that the streams opened so far are closed before it arrives. For ["a.bin", "missing.bin"], the caller still gets FileNotFoundException for missing.bin, but a.bin is no longer locked afterwards. For a list where every path opens, nothing changes: one request to DP4PHPFlashFilesUploadURL, the same body, the same "Done" check and the same WebException text on rejection.

There is one ordering change worth stating. Before, every file was opened before the try was entered. Now the opening happens inside the try, ahead of building the NameValueCollection. Building that collection only reads a serial number and the manager version. Nothing observable moves relative to the request, which is still sent only after every file has opened.

Some comments become false and need updating. The comment above the construction says that ToArray opens every file at once, before the try block, which will no longer be true. The comment in finally says it runs when the post or the reply check throws, and it will now also cover a failure while opening. The header comment says UploadBSIAndFlashFiles disposes of its streams. I will add that this includes the case where a later file cannot be opened, since that is the guarantee this work adds.

I am leaving one thing alone. If disposing one FileStream threw, the remaining ones in the loop would be skipped. Disposing a read-only FileStream does not flush anything and practically cannot fail, so guarding that path would add noise without a real case behind it. The log and activation uploads take streams that the caller owns and never open files, so they need nothing here.

A test should create one real temporary file and pass it first in the list, followed by a path that does not exist. It should assert that UploadBSIAndFlashFiles throws FileNotFoundException. It should then assert that the temporary file can be opened with FileShare.None, or deleted, immediately, without forcing a garbage collection. The current code fails that check on Windows, and the new code passes it. Because the exception comes from the opening loop, the method throws before any request is sent, so the test needs no server.

@@ -2,8 +2,9 @@
  * Builds multipart/form-data request bodies by hand and posts them to three fixed server
  * addresses. Each upload first asks CreateClient for a client whose Content-Type header carries a
  * fresh boundary, then passes that same boundary to BuildMultipartBody, so the header and the body
- * always agree. UploadBSIAndFlashFiles opens its own file streams and disposes of them, while the
- * log and activation uploads read streams that the caller owns. IsFileCompressedFenvabexFile is a
+ * always agree. UploadBSIAndFlashFiles opens its own file streams and disposes of them, also when a
+ * later file cannot be opened, while the log and activation uploads read streams that the caller
+ * owns. IsFileCompressedFenvabexFile is a
  * separate check of the GZip signature.
  */
 using System;
@@ -56,18 +57,27 @@
                 return;
             }
 
-            // ToArray opens every file at once, before the try block. Three paths become parts
-            // ufile1, ufile2 and ufile3, each carrying only the file name and not its folder.
-            DataUploadModel[] files = filePaths.Select((filePath, index) => new DataUploadModel
-            {
-                Name = "ufile" + (index + 1),
-                Filename = Path.GetFileName(filePath),
-                ContentType = "application/octet-stream",
-                Stream = File.OpenRead(filePath)
-            }).ToArray();
+            // Every opened file is kept in this list, which the finally block below disposes.
+            List<DataUploadModel> files = new(filePaths.Count);
 
             try
             {
+                // Files are opened one at a time inside the try block. A model joins the list only
+                // once its stream is open, so if a later path cannot be opened, the streams opened
+                // before it are still disposed. Three paths become parts ufile1, ufile2 and ufile3,
+                // each carrying only the file name and not its folder.
+                for (int index = 0; index < filePaths.Count; index++)
+                {
+                    string filePath = filePaths[index];
+                    files.Add(new DataUploadModel
+                    {
+                        Name = "ufile" + (index + 1),
+                        Filename = Path.GetFileName(filePath),
+                        ContentType = "application/octet-stream",
+                        Stream = File.OpenRead(filePath)
+                    });
+                }
+
                 // These form fields are written into the body ahead of the file parts.
                 NameValueCollection fields = new()
                 {
@@ -77,7 +87,7 @@
 
                 using CustomWebClient client = CreateClient(out string boundary);
                 // The whole body, including every file, is built in memory before the post starts.
-                byte[] response = await client.UploadDataTaskAsync(AppConsts.DP4PHPFlashFilesUploadURL, BuildMultipartBody(boundary, files, fields));
+                byte[] response = await client.UploadDataTaskAsync(AppConsts.DP4PHPFlashFilesUploadURL, BuildMultipartBody(boundary, files.ToArray(), fields));
 
                 // The reply is decoded as UTF-8; a reply that contains "Done" anywhere counts as
                 // accepted, and any other reply throws with the reply text included.
@@ -88,8 +98,8 @@
             }
             finally
             {
-                // Runs even when the post or the reply check throws, so every stream opened above
-                // is disposed.
+                // Runs even when opening a file, the post or the reply check throws, so every
+                // stream opened above is disposed.
                 foreach (DataUploadModel file in files)
                 {
                     file.Stream.Dispose();
